Staging bundled assets into the temporary folder only works for files at the top of the assets directory. If an asset sits in a subfolder, the copy fails because that subfolder is never created under the temporary root. A whole asset folder, such as a set of deck files, cannot be staged in one call at all. A path written with backslashes or a leading slash also fails. Any asset file or folder, at any depth, should stage into the matching place under the temporary root, so that organising the assets into folders stops breaking staging.

GetFullPathInAssetsFolder does three things today. It combines TemporaryRootFolder with the caller's relativePath. It opens that same relativePath through Android.App.Application.Context.Assets.Open. It copies the stream into a file made by File.Create at the combined path. The only folder it guarantees is the temporary root itself, which the TemporaryRootFolder getter creates on first access. Its own doc comment states the limitation plainly: a relativePath with subfolders needs those subfolders to exist already.

Take "databases/sample.db" as an example. Path.Combine gives TemporaryRootFolder/databases/sample.db. Assets.Open succeeds, because the asset exists. File.Create then throws DirectoryNotFoundException, because nothing ever created TemporaryRootFolder/databases. The caller gets an exception even though both the asset and the temporary root are fine. The only workaround is for callers to build the folder themselves, but the temporary root is this class's business, so that workaround doesn't belong outside it.

Folders fail in the same way. Passing "decks" sends a directory name to Assets.Open, which can only open files, so the call fails. There is no way to stage several related assets except to call once per file, and that requires knowing every file name ahead of time. AssetManager already offers List, which returns the entries under an asset folder. For a file it returns an empty array, so it can tell the two cases apart.

Separators and leading slashes cause the last problem. Android asset names always use '/' and are relative to the assets root. A path written as "\databases\sample.db" is not found by Assets.Open. A leading '/' is worse: Path.Combine treats a rooted second argument as the whole result, so fullpath becomes a path at the filesystem root instead of under TemporaryRootFolder. Cleaning the path before it is used fixes both, and it keeps the file path and the asset name derived from the same string.

So the plan is for GetFullPathInAssetsFolder to normalise the path first. It turns '\' into '/' and trims '/' from both ends, which also handles a trailing slash on a folder name. It then builds fullpath from the cleaned path, asks whether the asset names a folder, and either stages one file or stages the folder recursively. The return value is still fullpath in both cases: the staged file, or the staged folder that holds everything copied. Callers that pass a plain top-level file name today get exactly the same path and the same copy.

I prefer a few small static helpers over one long method body. NormalizeAssetPath, IsAssetFolder, StageAssetFile and StageAssetFolder each do one thing. The folder helper recurses through the file helper, so the single-file copy code exists only once. The existing using/CopyTo pair and its comment about Assets move into StageAssetFile, with Assets.Open now given assetPath instead of relativePath. I put the helpers after ResetMemoization so the public surface of the class still reads first. All of them are private to the class, and no name that the base class or other code relies on changes.

Another option is to create only the parent folder and leave folders unsupported. That fixes the nested-file case, but staging a folder would still fail at Assets.Open, and supporting both costs only a few more lines. A third option is to have callers pass a flag saying whether the path is a folder. That would mean changing the overridden signature declared on ApplicationData elsewhere, which I don't want to touch. Asking AssetManager.List answers the question without any new parameter.

IsAssetFolder needs care with the empty string. Assets.List("") lists the root of the assets directory, which is not empty and can include entries the platform adds. If an empty path counted as a folder, an empty relativePath would copy the entire assets directory into the temporary root. Today an empty path gives fullpath equal to TemporaryRootFolder and fails at Assets.Open. I keep that by having IsAssetFolder return false for null or empty paths. An empty path then goes down the file route and fails in Assets.Open exactly as it does now.

Null also has to behave as before. Today TemporaryRootFolder is read first and then Path.Combine throws ArgumentNullException for the null second argument. NormalizeAssetPath returns null for null, so the same Path.Combine call with the same arguments throws the same exception at the same point. IsAssetFolder and the copy are never reached.

For a single file, StageAssetFile takes Path.GetDirectoryName of fullpath and calls Directory.CreateDirectory on it before copying. CreateDirectory does nothing when the folder exists, which the class already relies on in its getters, so a top-level file costs only a no-op call on TemporaryRootFolder. One side effect is that a missing nested asset can now leave an empty subfolder behind before Assets.Open throws. That sits inside the temporary area and is harmless. The exception type for a missing asset is unchanged, because Assets.Open still runs before File.Create.

For a folder, StageAssetFolder creates the target folder and walks Assets.List for the asset path. For each child it builds the asset name with '/' and the file path with Path.Combine. It recurses into child folders and copies child files. The build tools do not package empty asset folders, so a folder that lists no children cannot occur below the top level, and "has children" is a sound test for "is a folder". File.Create still overwrites, so staging a folder a second time refreshes every file in it. Files that were removed from the assets since an earlier staging stay behind, and I accept that for a temporary area.

The new behaviour on examples: "databases/sample.db" now creates TemporaryRootFolder/databases and returns TemporaryRootFolder/databases/sample.db with the asset copied there. "\databases\sample.db" normalises to "databases/sample.db" and gives the same result, where today Assets.Open cannot find it. "decks/" normalises to "decks". If the assets hold decks/a.json and decks/b.json, the call creates TemporaryRootFolder/decks containing both files and returns TemporaryRootFolder/decks, where today it fails.

The doc comment on GetFullPathInAssetsFolder becomes false and has to be rewritten to describe files and folders, both separators, and the created subfolders, while keeping the note that File.Create overwrites. The file header says the provider stages bundled assets into the temporary folder, so I widen it to mention files and whole folders at any depth. ResetMemoization's comment stays accurate: clearing the fields still only makes the getters rebuild paths.

A test on a device or emulator should pin down the following. A top-level asset returns the same path as before with identical bytes. A nested asset lands in its subfolder without any folder being created beforehand. Backslash and leading-slash spellings resolve to the same file. A folder asset returns the folder path and contains every file at every depth. An empty or missing name still throws, and a null name still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * folders. OnCreate puts one persistence object, the two repositories and the study service into
  * the TinyIoC container, then hands that same persistence object and an Android folder provider to
  * a DataManager and calls Connect. The folder provider resolves its paths lazily, creates each
- * folder on first access, and stages bundled assets into the temporary folder.
+ * folder on first access, and stages bundled asset files or whole asset folders, at any depth,
+ * into the temporary folder.
  */
 using Android.App;
 using Plugin.CurrentActivity;
@@ -121,18 +122,23 @@
             }
         }
         /// <summary>
-        /// Only the temporary root is created, so a relativePath with subfolders needs them to
-        /// exist already; File.Create overwrites any earlier copy.
+        /// relativePath may name a file or a folder in the assets directory, with '/' or '\'
+        /// between its parts. Any folders it passes through are created under the temporary
+        /// root, and a folder is copied with everything below it; File.Create overwrites any
+        /// earlier copy.
         /// </summary>
         public override string GetFullPathInAssetsFolder(string relativePath)
         {
-            //this is the path of the file in the temporary root
-            string fullpath = Path.Combine(TemporaryRootFolder, relativePath);
+            //Android asset names always use '/' and are relative to the assets root
+            string assetPath = NormalizeAssetPath(relativePath);
 
-            //Android.Content.Context.Assets reads the file in the assets directory and opens it into a stream 
-            using (Stream from = Android.App.Application.Context.Assets.Open(relativePath))
-                using(Stream to = File.Create(fullpath))
-                    from.CopyTo(to);
+            //this is the path of the file or folder in the temporary root
+            string fullpath = Path.Combine(TemporaryRootFolder, assetPath);
+
+            if (IsAssetFolder(assetPath))
+                StageAssetFolder(assetPath, fullpath);
+            else
+                StageAssetFile(assetPath, fullpath);
             return fullpath;
         }
         /// <summary>
@@ -144,5 +150,49 @@
             dataRootFolder = null;
             temporaryRootFolder = null;
         }
+
+        //Turns '\' into '/' and drops leading or trailing separators, so the same string works for the assets and the file system
+        static string NormalizeAssetPath(string relativePath)
+        {
+            if (relativePath == null)
+                return null;
+            return relativePath.Replace('\\', '/').Trim('/');
+        }
+
+        //An asset folder lists its entries, while a file lists nothing; the empty path is never treated as a folder
+        static bool IsAssetFolder(string assetPath)
+        {
+            if (string.IsNullOrEmpty(assetPath))
+                return false;
+            string[] children = Android.App.Application.Context.Assets.List(assetPath);
+            return children != null && children.Length > 0;
+        }
+
+        static void StageAssetFile(string assetPath, string fullpath)
+        {
+            //The asset may sit in a subfolder, so its folder is created under the temporary root first
+            string parent = Path.GetDirectoryName(fullpath);
+            if (!string.IsNullOrEmpty(parent))
+                Directory.CreateDirectory(parent);
+
+            //Android.Content.Context.Assets reads the file in the assets directory and opens it into a stream 
+            using (Stream from = Android.App.Application.Context.Assets.Open(assetPath))
+                using(Stream to = File.Create(fullpath))
+                    from.CopyTo(to);
+        }
+
+        static void StageAssetFolder(string assetPath, string fullpath)
+        {
+            Directory.CreateDirectory(fullpath);
+            foreach (string child in Android.App.Application.Context.Assets.List(assetPath))
+            {
+                string childAssetPath = assetPath + "/" + child;
+                string childFullPath = Path.Combine(fullpath, child);
+                if (IsAssetFolder(childAssetPath))
+                    StageAssetFolder(childAssetPath, childFullPath);
+                else
+                    StageAssetFile(childAssetPath, childFullPath);
+            }
+        }
     }
 }
